The blob shadow's per-frame code is harder to read than its job deserves. The distance-to-scale mapping is written out as raw arithmetic with a manual clamp, the maximum distance is tested again after the raycast has already enforced it, and visibility is switched in three different spots. The renderer is also fetched through Unity's old component shorthand, which later engine versions drop. Bring this up to clear, current Unity idiom so the sizing and hiding rules can be read and tuned safely. Shadows must keep the same position, size and visibility at every distance.

The per-frame code does something simple. It casts a ray down from the source, hides the shadow if nothing is hit, and otherwise places it just above the hit point with a scale that depends on the distance. The way it is written hides that. The hit case is one long nested block in which a range check, a clamp, a normalisation and an interpolation all come before the two assignments that matter, and the miss case sits at the far end in an else.

The range check is the most misleading part. The raycast already receives MAX_SHADOW_DISTANCE as its length, so a hit should never report a distance greater than that, and the branch that hides the renderer and returns has no real work to do. A reader still has to wonder which situation it covers. I want the ray length to be the only statement of that limit. Because the check's absence then rests on that link, I will record it beside the constant, where someone tuning the value will see it.

The arithmetic is a textbook remap. It raises small distances to MIN_SHADOW_DISTANCE, divides by the width of the range to get a value from 0 to 1, then blends between the two scale constants. Unity names both halves: Mathf.InverseLerp turns a value into a clamped fraction of a range, and Mathf.Lerp turns a fraction into a value between two ends. With those, the separate clamp disappears, and the four constants appear once each in an order that explains itself.

I prefer to put the mapping in a small private static method rather than leave the two calls inline. It depends on nothing but the distance and the constants, so it stands apart from the transform and renderer work, and the comment with the worked example has a natural home. A single combined expression would be shorter, but it would bury the normalised value which that comment talks about. An AnimationCurve would be another way to express the falloff, but it would change a fixed linear rule into editable data, and nothing here calls for that.

Working through values, a hit at 1.1 today gives 0.9 divided by 1.8, which is 0.5, and then 2.0 + 0.5 * (0.01 - 2.0), which is 1.005. The new calls give the same 0.5 and the same 1.005. A hit at 0.05 is currently raised to 0.2, normalises to 0 and yields 2.0; InverseLerp returns 0 for anything below its lower end, so the scale is again 2.0. At exactly 2.0 the present comparison is strict, so the shadow still shows at 0.01, and it does so afterwards too.

The one theoretical difference is a hit reported a hair beyond 2.0 through rounding inside the physics engine. Today that would hide the shadow; with the check gone it would be drawn at scale 0.01, because the fraction is clamped at 1. The raycast contract rules this out, and a shadow that small is practically invisible anyway, so I do not think it justifies keeping a branch that confuses every reader.

Visibility then follows directly from the raycast result. Setting m_renderer.enabled to that result once, and returning early on a miss, replaces the three separate assignments. The renderer is now enabled just before the transform is moved instead of just after, but both happen within the same Update call, so no frame is drawn in between with a stale position. On a miss the position and scale stay untouched, exactly as they do now.

The renderer lookup in Start belongs to the same clean-up. The bare renderer property is an old shorthand on Component that Unity 5 deprecated, while GetComponent<Renderer>() fetches the same component and is valid on both older and newer engines. I leave the layer mask line alone: LayerMask.GetMask looks tidier, but it treats a missing layer name differently from a shift by the index, and this work should not alter results.

Nothing changes for callers. The human enemy behaviour fetches EnemyShadow and hands its own transform to SetShadowSource, and that method keeps its signature and behaviour. A useful test would place ground at 0.05, 1.1 and just under 2.0 units below a source and check scales of 2.0, 1.005 and close to 0.01, allowing a small tolerance. It should then remove the ground, check that the renderer is disabled, and bring the ground back to confirm that the shadow reappears.

@@ -19,7 +19,7 @@
 
     private const float PICK_DISTANCE = 2.0f;
     private const float SHADOW_GAP = 0.15f; // this is the distance above the ground the shadow should be so that it doesn't clip.
-    private const float MAX_SHADOW_DISTANCE = 2.0f;
+    private const float MAX_SHADOW_DISTANCE = 2.0f; // this is also the length of the ray, so a hit is never further away than this.
     private const float SCALE_AT_MAX_SHADOW_DISTANCE = 0.01F;
     private const float MIN_SHADOW_DISTANCE = 0.2f;
     private const float SCALE_AT_MIN_SHADOW_DISTANCE = 2.0f;
@@ -33,9 +33,18 @@
     void Start()
     {
         m_transform = transform;
-        m_renderer = renderer;
+        m_renderer = GetComponent<Renderer>();
         // Turns the layer index into a one-bit mask, so the raycast ignores every other layer.
         m_layerMask = 1 << LayerMask.NameToLayer("Collision Geometry");
+    }
+
+    // Maps a distance in [MIN, MAX] linearly to a scale in [SCALE_AT_MIN, SCALE_AT_MAX].
+    // InverseLerp clamps, so hits closer than 0.2 units get the top scale of 2.0. A 1.1 hit
+    // gives a normalised value of 0.5 and a scale of 2.0 + 0.5 * (0.01 - 2.0) = 1.005.
+    private static float GetScaleForDistance(float distance)
+    {
+        float normalised = Mathf.InverseLerp(MIN_SHADOW_DISTANCE, MAX_SHADOW_DISTANCE, distance);
+        return Mathf.Lerp(SCALE_AT_MIN_SHADOW_DISTANCE, SCALE_AT_MAX_SHADOW_DISTANCE, normalised);
     }
 
     void Update()
@@ -48,34 +57,15 @@
         m_transform.rotation = m_fixedRotation;
 
         RaycastHit hit;
-        if (Physics.Raycast(m_shadowSourceTransform.position, Vector3.down, out hit, MAX_SHADOW_DISTANCE, m_layerMask))
-        {
-            float shadowDistance = hit.distance;
+        bool isGroundInRange = Physics.Raycast(m_shadowSourceTransform.position, Vector3.down, out hit, MAX_SHADOW_DISTANCE, m_layerMask);
 
-            if (shadowDistance > MAX_SHADOW_DISTANCE)
-            {
-                m_renderer.enabled = false;
-                return;
-            }
-            // Hits closer than 0.2 units are clamped, so the scale tops out at 2.0. A 1.1 hit
-            // gives a normalised value of 0.5 and a scale of 2.0 + 0.5 * (0.01 - 2.0) = 1.005.
-            if (shadowDistance < MIN_SHADOW_DISTANCE)
-            {
-                shadowDistance = MIN_SHADOW_DISTANCE;
-            }
-            // this is [0, 1] which maps to distance in [MIN, MAX]
-            var normalised = (shadowDistance - MIN_SHADOW_DISTANCE) / (MAX_SHADOW_DISTANCE - MIN_SHADOW_DISTANCE);
-            // this maps the distance range [0, 1] to a scale size range [SCALE_AT_MIN, SCALE_AT_MAX]
-            var scaleFactor = SCALE_AT_MIN_SHADOW_DISTANCE + (normalised * (SCALE_AT_MAX_SHADOW_DISTANCE - SCALE_AT_MIN_SHADOW_DISTANCE));
+        // With no Collision Geometry within 2 units below the source, the shadow is hidden.
+        m_renderer.enabled = isGroundInRange;
+        if (!isGroundInRange)
+            return;
 
-            m_transform.position = hit.point + m_shadowGap;
-            m_transform.localScale = scaleFactor * Vector3.one;
-            m_renderer.enabled = true;
-        }
-        else
-        {
-            // With no Collision Geometry within 2 units below the source, the shadow is hidden.
-            m_renderer.enabled = false;
-        }
+        float scaleFactor = GetScaleForDistance(hit.distance);
+        m_transform.position = hit.point + m_shadowGap;
+        m_transform.localScale = scaleFactor * Vector3.one;
     }
 }
